A peak can only be read one instant at a time. For OSL decay curves and TL glow peaks, the quantity usually compared is the light sum over a time window, such as the whole readout or an early and a late channel. Today every caller has to sample the curve and add it up on its own grid, which is inaccurate and easy to get wrong. The peak should report the integrated intensity between two times, consistent with the interpolated curve it already returns. Callers should also be able to ask how long the calculated run is.

Every peak model derives from this base class. Its public reading interface is `getValue(time)`. That method rebuilds the curve lazily when `isChanged` is set. It then maps the time onto the 301 samples in `otorPeakData`, which span `calcTime` evenly, and interpolates linearly between the two neighbouring samples. A time before the start returns the first sample, a time at or past the last sample time returns the last sample, and a negative interpolated value is clamped to zero. The class offers nothing else: no area under the curve, and no public way to learn `calcTime`, which `setTempStimLight` computes as the longer of the heating and light durations.

In luminescence work the integrated signal is the number that matters most often. It is the total light sum of an OSL decay, the counts in an early or a late channel, or the area of a glow peak. Callers probably sample `getValue` on their own time grid and add the values up. That mixes their grid with the 301-point grid the curve is really built on, and it needs the run length, which they cannot read from the peak. The peak itself knows exactly where its samples sit, so it is the natural place to integrate.

I want the integral to agree exactly with what `getValue` returns, not with some other reconstruction of the data. If someone integrates the curve and also plots it through `getValue`, the two must describe the same function. Between two neighbouring sample times, `getValue` is a straight line in time. Outside 0 to `calcTime` it is a constant, either the first or the last sample. So if I split the window at every sample time that falls strictly inside it, the trapezoid of `getValue` over each piece is exact for those straight or constant pieces.

One case is only approximate. When two neighbouring samples differ in sign, `getValue` clamps part of the interval to zero, the function gets a kink inside that interval, and the trapezoid over the two clamped endpoints is an approximation there. The models should not produce negative intensities in practice, so I accept this and record it in a comment rather than locating the zero crossings.

I considered integrating the raw `otorPeakData` array directly with trapezoids between samples. That would ignore partial intervals at arbitrary start and end times. It would also ignore the clamping, and it would not extend past the ends the way `getValue` does. Summing trapezoids of `getValue` reuses the existing interpolation and edge rules, so there is one definition of the curve.

Looping over all 301 sample times per call is cheap enough that caching a cumulative array is not worth a second invalidation flag alongside `isChanged`.

Both readers need the same lazy rebuild. I move the `if (isChanged) remakeTLarray();` check out of `getValue` into a small private `refreshIfChanged` and call it from both methods, keeping the comment with it. `getValue` behaves exactly as before. `getIntegral` also calls it before reading `calcTime`. Strictly, `calcTime` is set by `setTempStimLight` and not by the rebuild, but refreshing first keeps the order the same as in `getValue`. The trapezoid for one piece goes into a private `integrateSegment(t1, t2)`, which returns `(getValue(t1) + getValue(t2)) * (t2 - t1) / 2.0`.

The walk over the grid keeps a running `lastTime` that starts at `startTime`. For each index from 0 to `numArray - 1` it computes `measInterval * index`. It skips sample times at or before `lastTime` and stops at the first one at or beyond `endTime`. Otherwise it adds the segment up to that sample and advances. A final segment from `lastTime` to `endTime` closes the window. This handles windows that lie entirely inside one interval, windows that start before zero, and windows that run past `calcTime`. In the last two cases the outer pieces become rectangles of the held end sample. Equal bounds give a zero-width final segment and so 0.0. Reversed bounds return the negated integral of the swapped window, as an ordinary definite integral does.

For an example, take `calcTime` of 300 s, so `measInterval` is 1 s, and samples of 2.0 at index 0, 4.0 at index 1 and 6.0 at index 2. `getIntegral(0.5, 2.5)` splits the window into 0.5 to 1, 1 to 2 and 2 to 2.5. `getValue` gives 3.0 at 0.5, 4.0 at 1, 6.0 at 2 and, assuming sample 3 is 8.0, 7.0 at 2.5. The pieces are (3+4)/2·0.5 = 1.75, (4+6)/2·1 = 5.0 and (6+7)/2·0.5 = 3.25, for a total of 10.0. Under the present code no such call exists, and a caller sampling `getValue` once per second at 1 and 2 gets a different figure depending on where its grid falls. As a second example, with the last sample at 1.5, `getIntegral(300, 310)` is 1.5·10 = 15.0, because `getValue` holds the last sample beyond the run. `getIntegral(310, 300)` gives −15.0.

The zero-length case stays as fragile as it is for `getValue`. With `calcTime` of zero, `measInterval` is zero, and the loop finishes at once because every sample time is 0. But `getValue` inside `integrateSegment` then meets the same division problem it already has. I only document in the method that a positive measuring time is required, matching the existing comment, rather than change what `getValue` does for that input.

I also add a public `getCalcTime()` that returns `calcTime`, so a caller can integrate the whole run with `getIntegral(0.0, peak.getCalcTime())` without repeating the maximum of the two durations itself. I update the field's comment to say the samples span it and that the getter reports it. All existing members keep their names and signatures. The abstract `remakeTLarray` contract, to fill every entry and clear `isChanged`, is what both readers rely on, so its comment stays true.

A test should pin down several things. A constant curve of value c over 0 to `calcTime` must integrate to c·`calcTime`. The piecewise example above must give 10.0. Windows outside the run must give rectangles of the end samples. Swapped bounds must negate the result. Equal bounds must give zero. Splitting a window at an arbitrary interior time must give two integrals that add up to the whole. After `forceRecalStage` or a parameter change, the integral must reflect the rebuilt curve.

@@ -41,7 +41,7 @@
     /// </summary>
     protected StimLightData stimLightData;
     /// <summary>
-    /// time length for calculation
+    /// time length for calculation; the samples span it evenly and getCalcTime reports it
     /// </summary>
     protected double calcTime;
 
@@ -103,6 +103,15 @@
     }
 
     /// <summary>
+    /// time length covered by the calculated curve [sec]
+    /// </summary>
+    /// <returns>the longer of the heating and the stimulating light durations</returns>
+    public double getCalcTime()
+    {
+      return calcTime;
+    }
+
+    /// <summary>
     /// set all parameters of OTORPeak of 1st and 2nd order at once
     /// </summary>
     /// <param name="n0">electron concentration of valence band</param>
@@ -209,18 +218,31 @@
         this.sigma = sigma;
       }
     }
-    #endregion private behavior
-
-    #region public behavior
-    /// <summary>
-    /// TL intensity [A.U.]
-    /// </summary>
-    /// <param name="time">for calc [sec]</param>
-    public double getValue(double time)
+
+    private void refreshIfChanged()
     {
       // The curve is rebuilt lazily, on the first read after any change.
       if (isChanged)
         remakeTLarray();
+    }
+
+    /// <summary>
+    /// trapezoid of getValue between two times with no sample time strictly between them
+    /// </summary>
+    private double integrateSegment(double t1, double t2)
+    {
+      return (getValue(t1) + getValue(t2)) * (t2 - t1) / 2.0;
+    }
+    #endregion private behavior
+
+    #region public behavior
+    /// <summary>
+    /// TL intensity [A.U.]
+    /// </summary>
+    /// <param name="time">for calc [sec]</param>
+    public double getValue(double time)
+    {
+      refreshIfChanged();
       double rtnVal;
       // The 301 samples span calcTime evenly; for example, 300 s gives 1 s per step.
       double measInterval = calcTime / (numArray - 1);
@@ -243,6 +265,38 @@
     }
 
     /// <summary>
+    /// integrated TL intensity [A.U. * sec] between two times
+    /// </summary>
+    /// <param name="startTime">start of integration [sec]</param>
+    /// <param name="endTime">end of integration [sec]</param>
+    public double getIntegral(double startTime, double endTime)
+    {
+      // Reversed bounds give the negated integral, as for an ordinary definite integral.
+      if (endTime < startTime)
+        return -getIntegral(endTime, startTime);
+      refreshIfChanged();
+      // Like getValue, this needs a positive measuring time.
+      double measInterval = calcTime / (numArray - 1);
+      double sum = 0.0;
+      double lastTime = startTime;
+      // getValue is linear between neighbouring sample times, so one trapezoid per interval is exact
+      // there; outside 0..calcTime the held end samples make the area a rectangle. Only where the
+      // negative clamp cuts into an interval is the trapezoid an approximation.
+      for (int index = 0; index < numArray; index++)
+      {
+        double sampleTime = measInterval * index;
+        if (sampleTime <= lastTime)
+          continue;
+        if (sampleTime >= endTime)
+          break;
+        sum += integrateSegment(lastTime, sampleTime);
+        lastTime = sampleTime;
+      }
+      sum += integrateSegment(lastTime, endTime);
+      return sum;
+    }
+
+    /// <summary>
     /// Implementations must fill all numArray entries and clear isChanged.
     /// </summary>
     protected abstract void remakeTLarray();
